The colour space base class converts only one pixel per call to bytes, so code that converts a row of samples has to step the component and byte offsets itself. Let callers convert a run of consecutive pixels in one call, with a caller-chosen byte distance between output pixels. Reject a negative pixel count or too few input components before writing any output. Existing conversions must give the same results.

The four-argument `EnableVector` takes one input offset and one output offset, and passes both to the five-argument form with a default `cacheIndex`. It converts a single pixel and reports nothing about how far either offset should move. A caller with a row of samples therefore has to know that the input advances by the component count of the space, keep a second offset for the bytes, and write that loop itself. `GroupOptions` already sizes its component array from `InsertActivator` and then calls the four-argument form, so that property is what callers treat as the number of components per pixel. The stepping rule belongs next to the conversion.

I want one non-virtual method, `EnableVectorRun`, that loops over the four-argument `EnableVector`. Each pixel then still reaches the five-argument virtual with the same default `cacheIndex`, and a subclass that overrides that virtual is picked up without further work. Making the run method virtual would allow faster bulk conversion, but it would also open a second path that could drift from the single-pixel one. I also prefer a separate name to another `EnableVector` overload, because a trailing integer in the five-argument form already means `cacheIndex`, and a pixel count in that position would be easy to misread.

The input step comes from `InsertActivator`, read once before the loop. The output step has to be a parameter, because the destination may be packed or may leave room for an extra byte such as alpha, and this class cannot know which. Take a space with three components, six input values, both offsets at 0, two pixels and an output stride of 4. Today the caller has to make two calls, with offsets 0 and 0, then 3 and 4. The new method makes those same two calls itself.

With only five input values in that example, a caller's own loop converts the first pixel and then starts the second with a component missing, and what happens next depends on the subclass. The new method compares the six components needed with the five available and throws `ArgumentException` before anything is written. The product is computed as `long`, so a very large count cannot wrap around and pass the check. A count of -1 throws `ArgumentOutOfRangeException`, while a count of 0 converts nothing. I do not check the output length, because the number of bytes written per pixel is up to the override; the comment on the method says so.

The class comment says which conversions end in the five-argument virtual, so it should name the run method as well. A test should use a small subclass that records the offsets it receives, and pin down the 0/0 and 3/4 pairs from the example. It should also check that the result matches separate four-argument calls, that bytes between output pixels stay untouched, and that a short input or a negative count throws with the output unchanged.

@@ -2,9 +2,10 @@
  * Serves as the base for the colour spaces and holds the PDF object a space was built from, a
  * per-instance name with a fresh GUID, two further strings, a DomainSet and a byte buffer. Its
  * conversion and value-building members do nothing or return null unless a subclass overrides
- * them. The convenience EnableVector overloads end in the five-argument virtual, so overriding
- * that form changes every byte conversion path. The static ReplaceOptions factory maps a PDF name
- * or array to the matching subclass.
+ * them. The convenience EnableVector overloads and EnableVectorRun, which converts several pixels
+ * in one call, end in the five-argument virtual, so overriding that form changes every byte
+ * conversion path. The static ReplaceOptions factory maps a PDF name or array to the matching
+ * subclass.
  */
 using System;
 
@@ -132,6 +133,34 @@
             EnableVector(input, inputOffset, output, outputOffset, LineTableEditorAttribute.AllocateDockingPane(1356018));
         }
 
+        /// <summary>
+        /// Converts pixelCount consecutive pixels. The input holds InsertActivator components per
+        /// pixel without gaps; outputStride is the distance in bytes between the starts of two
+        /// output pixels, so a caller can leave room for an extra byte such as alpha. The output
+        /// length is not checked here, since the bytes written per pixel are up to the subclass.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void EnableVectorRun(double[] input, int inputOffset, byte[] output, int outputOffset, int pixelCount, int outputStride)
+        {
+            if (pixelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelCount");
+            }
+            int components = InsertActivator;
+            // Checked up front so that a short input leaves the output untouched; long keeps the
+            // product from overflowing.
+            if ((long)pixelCount * components > input.Length - inputOffset)
+            {
+                throw new ArgumentException("The input holds too few components for the pixel count.", "input");
+            }
+            for (int i = 0; i < pixelCount; i++)
+            {
+                EnableVector(input, inputOffset, output, outputOffset);
+                inputOffset += components;
+                outputOffset += outputStride;
+            }
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void EnableVector(double[] input, int inputOffset, byte[] output, int outputOffset, int cacheIndex)
         {
